The draw tests check the cases they cover, but several behaviours of the shader-off path are pinned only loosely or not at all. Nothing shows that a stack of exactly 4 stays whole, or that the second block keeps the cargo's item and rotation. Nothing shows that repeated draws with the setting off give the same instances and leave the cargo count alone, or that turning the setting back on brings the bundle's shader and whole stacks back. The pool-growth case checks one block out of four. The setting toggle and the instance checks are also written out by hand in each test.

The tests here drive CargoContainer.Draw with the plug-in loaded and look at three things afterwards. One is which shader ends up on the shared built-in cargo material and on the container's instance material. Another is the instance count in args[1]. The last is the cargo structs that reach the compute buffer, read back through Drawn. With the setting off, the header says every stack above 4 is drawn as two blocks: a 4 and the rest, with the second block 0.4 up along the cargo's own up axis.

Several parts of that contract are not pinned. The boundary "above 4" has no case at exactly 4. With the present cases, an implementation that split stacks of 4 and more into a 4 and a 0 would pass the off-test for the 5 and 8 stacks. It would only go wrong in game, as an extra empty instance. I want a cargo of stack 4 beside one of stack 5 with the setting off. That should give three instances, not four: the 4 whole at the origin, then the 5 as a 4 at the origin and a 1 at y 0.4.

The second block of a split stack is checked only for stack and position. Its item and rotation are never looked at. A split that built a fresh Cargo and copied only the position would still pass, yet draw the top half of every tall stack as the wrong item or unrotated. The off-test already has the turned 8 at index 5 and the item-0 cargo at index 3. So it is cheap to assert that index 5 carries item 1 and the quaternion `turned`, and that index 3 still has item 0.

The pool-growth test checks the pool capacity, args[1] and the stack of index 3 only. With the 8 and the 6 both at the default position, the full expectation is a 4 at the origin, a 4 at y 0.4, a 4 at the origin and a 2 at y 0.4. Checking all four blocks catches a grown pool that lost or reordered the blocks copied before the growth, which is exactly the risky step there. The default Cargo rotation is the all-zero quaternion. The existing off-test already relies on it putting the 5 at x 1's second block at y 0.4, so the same up-direction holds for these origin cargos.

Two behaviours across draws are missing entirely. First, drawing twice with the setting off must not split again. If the split ever wrote its extra blocks into cargoPool or moved cursor, the second Draw might not start from the same two cargos, and cursor might no longer be 2. It would also leave the game's own cargo count wrong. A container of capacity 8 with an 8 at the origin and a 2 at x 1 should give 4 at the origin, 4 at y 0.4, and 2 at x 1, so three instances. It should give the same three after a second off-draw, with cursor still 2.

Second, turning the setting back on after an off-draw has to undo the off-path. The off-test shows the on-to-off direction, where the game's shader comes back. Nothing shows off-to-on, where the bundle's shader should be swapped in again and stacks drawn whole. A container with one 8 drawn once off and then once on should end with "VF Shaders/Batching/Cargo Instancing 8" on the built-in material and the same shader on cargoMatInst. It should also have args[1] at 1 and stack 8 at index 0. That pairs with the first test and relies on the plug-in still being able to try loading the bundle. The missing-bundle test resets _cargoShaderLoadAttempted in its finally for exactly that reason, so the other tests can load it again.

Writing these cases by hand would repeat the try/finally around ShaderSetting.Value four more times. The check loop over (stack, x, y, z) tuples would appear at least four times. So I pull both into helpers. DrawWithShaderOff sets the value to false, draws, and sets it back to true in finally. That keeps the guarantee the header states: tests that turn the setting off turn it back on even when Draw throws. The only difference is that the guarantee now sits in one place. AssertDrawn takes the expected tuples as params. It asserts args[1] equals their count and then runs the same per-index stack and four-decimal position checks the off-test already runs.

I considered leaving the count check out of the helper and keeping the explicit args[1] assertions only. But every caller of AssertDrawn describes the full upload, so tying the count to the list is stricter. A trailing extra instance would otherwise go unnoticed. The off-test keeps its explicit 6u assertion anyway, and the pool test keeps its tuple of pool capacity and args[1]. No check is loosened: the old index-3 stack check in the pool test is covered by the fourth tuple.

For the item assertions I use Assert.Equal with an int literal against cargo.item rather than a tuple. The field is set from an int literal in this file, but its exact type may be a smaller integer. Tuple equality would then fail type inference, while Assert.Equal infers int from a short or ushort without trouble. The rotation comparison uses Quaternion's own equality against `turned`. The block should be a copy of the cargo's rotation, not a recomputed one, so exact equality is right.

Taking the off-test as an example, the present lines check six stacks and positions. The new lines check the same six through AssertDrawn. They also check that index 5 has item 1 and rotation (0.7071068, 0, 0, 0.7071068), and that index 3 has item 0.

For the pool case, the present lines stop at index 3 being a 2. The new lines also require index 1 to be a 4 at y 0.4 and index 2 a 4 at the origin.

The header comment says tests that turn the setting off turn it back on in finally. With the helper that is still true, but it happens inside DrawWithShaderOff. I reword that sentence and add that a stack of exactly 4 stays whole, since the header is where the contract is stated. The comment in the pool test that names index 3 also changes, because the assertion now covers every block.

The new tests use only what the file already touches: Container, Draw, Drawn, args, cursor, cargoMatInst, Configs.builtin.cargoMat and Host.GameCargoShader. Each builds its container through Container, so the shared built-in material starts on the game's shader, as the other tests assume. None of them unload the plug-in or move the bundle, so they do not interfere with the missing-bundle test's setup.

@@ -2,9 +2,10 @@
  * Tests what CargoContainer.Draw does with the plug-in loaded. With the EnableCargoStackShader
  * setting on, the cargo materials get the shader from the bundle file beside the plug-in's
  * assembly. With it off, the game's shader is put back and every stack above 4 is drawn as two
- * blocks, the pool growing first when they don't fit. Each test builds its container through
- * Container, and tests that turn the setting off turn it back on in finally, because the plug-in
- * and its config entry are shared by all tests, which run one at a time.
+ * blocks, the pool growing first when they don't fit, while a stack of exactly 4 stays whole. Each
+ * test builds its container through Container, and tests that turn the setting off do it through
+ * DrawWithShaderOff, which turns it back on in finally, because the plug-in and its config entry
+ * are shared by all tests, which run one at a time.
  */
 using System.IO;
 using System.Reflection;
@@ -37,6 +38,40 @@
 
         private static Cargo Drawn(CargoContainer container, int index) => (Cargo)container.computeBuffer.contents[index];
 
+        /// <summary>
+        /// Draws once with the setting off and turns it back on in finally, so that a Draw that
+        /// throws still leaves the setting on for the other tests.
+        /// </summary>
+        private static void DrawWithShaderOff(CargoContainer container)
+        {
+            try
+            {
+                ShaderSetting.Value = false;
+                container.Draw();
+            }
+            finally
+            {
+                ShaderSetting.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected instances were uploaded and, for each, its stack and
+        /// its position to four decimal places.
+        /// </summary>
+        private static void AssertDrawn(CargoContainer container, params (byte stack, float x, float y, float z)[] expected)
+        {
+            Assert.Equal((uint)expected.Length, container.args[1]);
+            for (var index = 0; index < expected.Length; index++)
+            {
+                var cargo = Drawn(container, index);
+                Assert.Equal(expected[index].stack, cargo.stack);
+                Assert.Equal(expected[index].x, cargo.position.x, 4);
+                Assert.Equal(expected[index].y, cargo.position.y, 4);
+                Assert.Equal(expected[index].z, cargo.position.z, 4);
+            }
+        }
+
         [Fact]
         public void ShaderOnPutsTheBundlesShaderOnTheCargoMaterials()
         {
@@ -62,15 +97,7 @@
             // This first Draw, with the setting on, swaps in the bundle's shader, so the second
             // Draw shows that the shader is taken back out.
             container.Draw();
-            try
-            {
-                ShaderSetting.Value = false;
-                container.Draw();
-            }
-            finally
-            {
-                ShaderSetting.Value = true;
-            }
+            DrawWithShaderOff(container);
 
             Assert.Same(Host.GameCargoShader, Configs.builtin.cargoMat.shader);
             Assert.Same(Host.GameCargoShader, container.cargoMatInst.shader);
@@ -78,35 +105,65 @@
             // Stacks of 5 and 8 split into a 4 and the rest, with the second block 0.4 up along
             // the cargo's own up axis. The 5 at x 1 gives a 1 at y 0.4. The 8 turned 90° about x
             // gives its second block at z 0.4. The item-0 cargo stays whole, so 4 cargos become 6.
-            var expected = new (byte stack, float x, float y, float z)[] { (2, 0f, 0f, 0f), (4, 1f, 0f, 0f), (1, 1f, 0.4f, 0f), (8, 0f, 0f, 0f), (4, 2f, 0f, 0f), (4, 2f, 0f, 0.4f) };
-            for (var index = 0; index < expected.Length; index++)
-            {
-                var cargo = Drawn(container, index);
-                Assert.Equal(expected[index].stack, cargo.stack);
-                Assert.Equal(expected[index].x, cargo.position.x, 4);
-                Assert.Equal(expected[index].y, cargo.position.y, 4);
-                Assert.Equal(expected[index].z, cargo.position.z, 4);
-            }
+            AssertDrawn(container, (2, 0f, 0f, 0f), (4, 1f, 0f, 0f), (1, 1f, 0.4f, 0f), (8, 0f, 0f, 0f), (4, 2f, 0f, 0f), (4, 2f, 0f, 0.4f));
+            // The second block of the turned 8 is a copy of the cargo, so it keeps the item and
+            // the rotation, and the whole item-0 cargo keeps its item too.
+            Assert.Equal(1, Drawn(container, 5).item);
+            Assert.Equal(turned, Drawn(container, 5).rotation);
+            Assert.Equal(0, Drawn(container, 3).item);
+        }
+
+        [Fact]
+        public void ShaderOffKeepsAStackOfExactlyFourWhole()
+        {
+            var container = Container(4, new Cargo { item = 1, stack = 4 }, new Cargo { item = 1, stack = 5 });
+            DrawWithShaderOff(container);
+
+            // Only stacks above 4 split, so the 4 is one instance and the 5 is a 4 and a 1.
+            AssertDrawn(container, (4, 0f, 0f, 0f), (4, 0f, 0f, 0f), (1, 0f, 0.4f, 0f));
         }
 
         [Fact]
         public void ThePoolGrowsBeforeTheUploadWhenTheExtraBlocksDoNotFit()
         {
             var container = Container(2, new Cargo { item = 1, stack = 8 }, new Cargo { item = 1, stack = 6 });
-            try
-            {
-                ShaderSetting.Value = false;
-                container.Draw();
-            }
-            finally
-            {
-                ShaderSetting.Value = true;
-            }
+            DrawWithShaderOff(container);
 
             // The 8 and the 6 split into 4+4 and 4+2, which is four blocks for a capacity of 2, so
-            // the pool reaches 4. The block at index 3 is the 2 left of the 6.
+            // the pool reaches 4. Every block keeps its place after the growth, and the one at
+            // index 3 is the 2 left of the 6.
             Assert.Equal((4, 4u), (container.poolCapacity, container.args[1]));
-            Assert.Equal((byte)2, Drawn(container, 3).stack);
+            AssertDrawn(container, (4, 0f, 0f, 0f), (4, 0f, 0.4f, 0f), (4, 0f, 0f, 0f), (2, 0f, 0.4f, 0f));
+        }
+
+        [Fact]
+        public void RepeatedDrawsWithShaderOffDoNotSplitAgain()
+        {
+            var container = Container(8, new Cargo { item = 1, stack = 8 }, new Cargo { item = 1, stack = 2, position = new Vector3(1f, 0f, 0f) });
+            DrawWithShaderOff(container);
+            AssertDrawn(container, (4, 0f, 0f, 0f), (4, 0f, 0.4f, 0f), (2, 1f, 0f, 0f));
+
+            // The split blocks are only uploaded, so the second Draw starts again from the same
+            // two cargos and the count of cargos in use is left alone.
+            DrawWithShaderOff(container);
+            AssertDrawn(container, (4, 0f, 0f, 0f), (4, 0f, 0.4f, 0f), (2, 1f, 0f, 0f));
+            Assert.Equal(2, container.cursor);
+        }
+
+        [Fact]
+        public void TurningTheShaderBackOnRestoresTheBundlesShaderAndWholeStacks()
+        {
+            var container = Container(4, new Cargo { item = 1, stack = 8 });
+            DrawWithShaderOff(container);
+            Assert.Same(Host.GameCargoShader, container.cargoMatInst.shader);
+
+            // DrawWithShaderOff has turned the setting back on, so this Draw swaps the bundle's
+            // shader in again and draws the 8 as one instance.
+            container.Draw();
+
+            Assert.Equal("VF Shaders/Batching/Cargo Instancing 8", Configs.builtin.cargoMat.shader.name);
+            Assert.Same(Configs.builtin.cargoMat.shader, container.cargoMatInst.shader);
+            AssertDrawn(container, (8, 0f, 0f, 0f));
         }
 
         [Fact]
